The StyleEx text written for attributes gets damaged when the tag it starts from is not perfectly regular. Setting the literal or volatile flag can:
- overwrite part of another entry whose name merely ends with the same key
- swallow a separator when the value is empty, or fail outright at the end of the text
- leave remnants of a longer value
- glue a new entry onto an unterminated one
- leave contradictory repeats behind

Each flag should be set on its own entry only and stated once, with all other entries kept as they are. Regular text must come out exactly as today, since it is stored in the EA database.

SetStyleFlag treats the StyleEx value as flat text. It looks for the key with IndexOf, moves past it and swaps exactly one character for the new flag value. If the key is not found and the flag is true, it puts key, value and separator at the very end. That is right for a text such as "A=1;K=0;" with the key "K=", which is the example the comment there uses, but only because that text meets several conditions nobody checks.

The first condition is that the key never occurs inside another name. IndexOf finds the first occurrence anywhere, so with "XK=0;K=0;" and the key "K=" the hit is inside the first entry. Setting the flag to true gives "XK=1;K=0;", taking "1" and "0" as the flag values. The wrong setting has changed and the requested one has not, and nothing signals it.

The second condition is that the value is exactly one character long. With "K=;B=2;" the character after the key is the separator, so a true flag gives "K=1B=2;" and two entries have merged into one. With a bare "K=" there is no character to remove, and Remove throws an ArgumentOutOfRangeException, which probably stops the conversion of that attribute. With "K=true;" only the first letter is exchanged and the result is "K=1rue;".

The third condition is that the text already ends with a separator whenever something is appended. The present comment says as much: a string that already ends with one stays well formed. The converse is left open. From "A=1" and a true flag for "K=" comes "A=1K=1;", which a reader splitting on the separator takes for one entry A with an odd value.

Repeated keys are a smaller matter with the same origin. From "K=0;K=0;" a true flag yields "K=1;K=0;", so the row says both things at once, and which one wins depends on whoever reads it. A flag should have one value in the row.

All of these come from searching characters where the format consists of entries. I could patch each case in place: check the character before the hit, look for the next separator, test the end of the string. That means three or four index calculations that have to agree with each other, in a method whose single calculation already needs a worked example in its comment. I prefer to split the text into entries once, change the entry that is meant, and write the list back.

I put that into a small nested type, StyleExEntries, and leave SetStyleFlag with the same signature and the one decision that belongs to it: a missing key with a false flag is not written, because absence stands for false. The type knows only how entries are delimited, found, replaced and appended. It is an implementation detail of this converter, so nesting it keeps it out of the namespace. Other parts of this partial class may call SetStyleFlag too, and such calls would still compile.

The most important property is that untouched text survives exactly, since the result is stored in the database. Parse therefore splits without dropping empty pieces and remembers whether the text was terminated. "A=1;" becomes one entry plus the terminated mark, "A=1" one entry without it, and the empty string no entries at all. Render puts separators between entries and a final one only where the mark is set, so each of the three comes back character for character. An empty entry in the middle, as in "A=1;;B=2;", is kept as well.

A key now belongs to an entry only when the entry starts with it, compared ordinally. IndexOf with a string argument follows the current culture, which is a poor basis for matching technical keys, so I am glad to lose that. I do allow for leading white space: today "A=1; K=0;" is found and updated, and it should stay so. The white space is kept in front of the new value, which gives "A=1; K=1;" before and after.

Replacing now covers the entire value. "XK=0;K=0;" becomes "XK=0;K=1;", "K=;B=2;" becomes "K=1;B=2;", "K=true;" becomes "K=1;", and a bare "K=" becomes "K=1" without an added separator, as it had none. Later entries with the same key are taken out, so "K=0;K=0;" becomes "K=1;". The first one keeps its position, which is the one the present code updates.

Appending marks the text as terminated, so "A=1" becomes "A=1;K=1;". One detail needs care: a text like "A=1; " ends in white space after the separator, and that white space counts as an unterminated entry. Adding another entry behind it would produce "A=1; ;K=1;". I attach the new entry to the blank one, which gives "A=1; K=1;", the same text as today.

The type of StyleEx_Separator does not show where it is used, because concatenation accepts a string or a char alike. The array form of Split and StringBuilder.Append accept both too, so I need no conversion and no assumption there. StringBuilder requires System.Text among the usings. The keys are probably all written with their equals sign, as in the comment's example, since key and value are joined directly today. The new code joins them the same way and relies on nothing further.

Nothing changes for the code that uses the converter. The backend helpers and the add-in only construct a ToEaDbConverter from a model reader and hand it on, and the constructor is not involved. What they can notice is the corrected StyleEx of attributes with irregular tags, including the case that throws today. A null text fails in SetStyleFlag now and would still fail in Parse, and I see no reason to alter that here.

A test should first pin the stable side: "A=1;K=0;" with true gives "A=1;K=1;", "A=1;" with true gives "A=1;K=1;", and "A=1" with false comes back unchanged. Then come the repaired cases, with a key inside a longer name, an empty value in the middle and at the end, a value of several characters, a missing final separator and a repeated key. A case that sets two different flags in succession is worth having too, because BuildAttributeStyleEx sets the literal flag and then the volatile flag on the same text, so the output of one call has to be sound input for the next.

@@ -5,12 +5,14 @@
  * cdata.Original and writes the matching EA columns into cdata.New, then returns true. The
  * connector converter also queues intermediate references and geometry into the returned set
  * through cdata.AddToReturn. The attribute converter delegates its StyleEx column to
- * BuildAttributeStyleEx, which patches or appends key/value flags in that string through
- * SetStyleFlag.
+ * BuildAttributeStyleEx, which sets or appends key/value flags in that string through
+ * SetStyleFlag. The string is taken apart and put together again by StyleExEntries, so a flag
+ * only ever changes the entry that carries its key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Grpc.Core;
 using MelteBex.WeltaTro;
 using MelteBex.WeltaTro.Converters;
@@ -256,7 +258,7 @@
             cdata.New.SetProperty(EaDbMetamodel.Attribute_.Derived_Property, cdata.Original.GetTag(MyUmlMetamodel.Attribute_.IsDerived_Tag, EaDbMetamodel.Attribute_.DefaultFlag, null).ToEaValue());
             cdata.New.SetProperty(EaDbMetamodel.Attribute_.Length_Property, cdata.Original.GetTag(MyUmlMetamodel.Attribute_.Length_Tag, "", null));
             // StyleEx is assembled by BuildAttributeStyleEx from the existing tag plus the literal
-            // and volatile flags.
+            // and volatile flags; the other entries of the tag pass through in their order.
             cdata.New.SetProperty(EaDbMetamodel.Attribute_.StyleEx_Property, BuildAttributeStyleEx(cdata));
             cdata.New.SetProperty(EaDbMetamodel.Attribute_.Style_Property, cdata.Original.GetTag(EaDbMetamodel.Attribute_.Style_Property, EaDbMetamodel.Attribute_.DefaultFlag, null));
             cdata.New.SetProperty(EaDbMetamodel.Attribute_.IsCollection_Property, cdata.Original.GetProperty(EaDbMetamodel.Attribute_.IsCollection_Property, EaDbMetamodel.Attribute_.DefaultFlag, null).ToEaValue());
@@ -268,12 +270,132 @@
         }
         #endregion
 
+        #region 第 StyleEx Entries 第
+
+        /// <summary>
+        /// Holds a StyleEx string as the list of entries between its separators, so that a key is
+        /// looked up and changed per entry and never inside the text of another one. Entries that
+        /// are not touched keep their text and order, and a string that is parsed and rendered
+        /// without a change in between comes back character for character.
+        /// </summary>
+        sealed class StyleExEntries
+        {
+            readonly List<string> _entries;
+
+            // True when a separator follows the last entry, or when there is no entry at all. An
+            // unterminated string therefore always has at least one entry.
+            bool _isTerminated;
+
+            StyleExEntries(List<string> entries, bool isTerminated)
+            {
+                _entries = entries;
+                _isTerminated = isTerminated;
+            }
+
+            /// <summary>
+            /// Splits the string at its separators. Empty entries in the middle are kept, because
+            /// dropping them would alter text that no flag refers to.
+            /// </summary>
+            public static StyleExEntries Parse(string styleEx)
+            {
+                var entries = styleEx.Split(new[] { EaDbMetamodel.StyleEx_Separator }, StringSplitOptions.None).ToList();
+                // The last piece is what follows the last separator. For "A=1;" it is empty and
+                // only says that the string is terminated; for "A=1" it is the entry itself.
+                int last = entries.Count - 1;
+                bool isTerminated = entries[last].Length == 0;
+                if (isTerminated)
+                {
+                    entries.RemoveAt(last);
+                }
+                return new StyleExEntries(entries, isTerminated);
+            }
+
+            /// <summary>
+            /// Gives the first entry with the key the new value, whatever the length of the old
+            /// one, and removes later entries with the same key, so that the string states only
+            /// one value for it. Returns false, with nothing changed, if no entry has the key.
+            /// </summary>
+            public bool TryReplace(string key, string value)
+            {
+                int first = _entries.FindIndex(entry => HasKey(entry, key));
+                if (first < 0)
+                {
+                    return false;
+                }
+
+                // White space in front of the key belongs to the layout of the string and stays.
+                string current = _entries[first];
+                string indent = current.Substring(0, current.Length - current.TrimStart().Length);
+                _entries[first] = indent + key + value;
+
+                // Walking backwards keeps the remaining indexes valid while entries are removed.
+                for (int i = _entries.Count - 1; i > first; i--)
+                {
+                    if (HasKey(_entries[i], key))
+                    {
+                        _entries.RemoveAt(i);
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a new entry at the end and terminates it. An entry before it that has no
+            /// separator yet receives one when the string is rendered.
+            /// </summary>
+            public void Append(string key, string value)
+            {
+                int last = _entries.Count - 1;
+                if (!_isTerminated && string.IsNullOrWhiteSpace(_entries[last]))
+                {
+                    // Only white space follows the last separator, as in "A=1; ". The new entry
+                    // goes right behind it instead of leaving a blank entry in between.
+                    _entries[last] += key + value;
+                }
+                else
+                {
+                    _entries.Add(key + value);
+                }
+                _isTerminated = true;
+            }
+
+            /// <summary>
+            /// Puts the entries back together, with a final separator only if the string is
+            /// terminated.
+            /// </summary>
+            public string Render()
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(EaDbMetamodel.StyleEx_Separator);
+                    }
+                    text.Append(_entries[i]);
+                }
+                if (_isTerminated && _entries.Count > 0)
+                {
+                    text.Append(EaDbMetamodel.StyleEx_Separator);
+                }
+                return text.ToString();
+            }
+
+            // An entry has the key only if it begins with it; for the key "K=" that holds for
+            // "K=0" and " K=0", but not for "XK=0".
+            static bool HasKey(string entry, string key)
+            {
+                return entry.TrimStart().StartsWith(key, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region 第 Helper Methods 第
 
         /// <summary>
         /// Starts from the attribute's StyleEx tag and sets the literal flag, then the volatile
         /// flag; if neither key is present and both flags are false, the tag text comes back
-        /// unchanged.
+        /// unchanged. Entries with other keys are kept as they stand in either case.
         /// </summary>
         string BuildAttributeStyleEx(ToEaDBConversionData cdata)
         {
@@ -287,32 +409,22 @@
         }
 
         /// <summary>
-        /// Sets one flag in a separator-delimited StyleEx string. If the key already occurs, the
-        /// single character that follows its first occurrence is replaced. If it does not occur,
-        /// the key is appended with the value and a separator, but only for a true flag.
+        /// Sets one flag in a separator-delimited StyleEx string. If an entry with the key exists,
+        /// its whole value is replaced and later entries with the same key are removed. If there
+        /// is none, the key is appended with the value and a separator, but only for a true flag.
+        /// For "XK=0;K=0;", the key "K=" and a true flag, only the second entry changes.
         /// </summary>
         string SetStyleFlag(string styleEx, string key, bool flag)
         {
             string flagValue = flag ? EaDbMetamodel.StyleEx_TrueValue : EaDbMetamodel.StyleEx_FalseValue;
-            // IndexOf gives -1 for a missing key, which makes valueIndex key.Length - 1; for
-            // "A=1;K=0;" and key "K=" it gives 4, so valueIndex is 6.
-            int valueIndex = styleEx.IndexOf(key) + key.Length;
-            // This holds exactly when the key was found, since only an index of 0 or more lifts
-            // valueIndex to key.Length or beyond.
-            if (valueIndex >= key.Length)
-            {
-                // Exactly one character after the key is replaced, so the existing value is taken
-                // to be a single character, such as the "0" at index 6 in the example.
-                return styleEx.Remove(valueIndex, 1).Insert(valueIndex, flagValue);
-            }
-            // A missing key with a false flag is left out, so absent keys stand for false.
-            if (!flag)
-            {
-                return styleEx;
-            }
-            // The separator is placed after the new entry, so a string that already ends with a
-            // separator stays well formed.
-            return styleEx + key + flagValue + EaDbMetamodel.StyleEx_Separator;
+            var entries = StyleExEntries.Parse(styleEx);
+            // An existing entry takes the value of either flag. A missing key with a false flag is
+            // left out, so absent keys stand for false.
+            if (!entries.TryReplace(key, flagValue) && flag)
+            {
+                entries.Append(key, flagValue);
+            }
+            return entries.Render();
         }
         #endregion
     }
